Writing an object graph that refers back to itself never finishes. A node whose field points to itself, a list that contains itself, or a pair of objects that point at each other makes the writer recurse until the stack overflows. That ends the whole process and cannot be caught. Such a graph should be refused at once with a SerializationException that names the type where the cycle was found. Graphs without cycles, including ones that share an object in several places, must produce the same bytes as today. The writer must also stay usable after a refusal.

The header comment states the design plainly. WriteObjectGraph is the entry point and recurses through the other methods, and an object is written as its type's full name followed by its contents: array elements, GetObjectData entries, or fields. WriteCollections writes a count and then calls WriteObjectGraph for every item. No part of that chain remembers which objects it is already inside. If an object can be reached again from its own contents, the recursion has no bottom.

Such graphs are ordinary. A node whose next field is itself, an ArrayList that holds itself, a parent and child that reference each other, or an ISerializable type whose GetObjectData adds `this` or an owner all form cycles. Today each one makes WriteObjectGraph call itself again and again, writing a fresh Object tag and type name every time, until the stack runs out. A StackOverflowException cannot be caught, so the caller loses the process, not just the serialization.

This output format has no way to refer back to an object already written. There is no reference id, only a tag, a name and contents. So a cycle cannot be written faithfully at all, and the only honest outcome is a clear error. I also considered writing the null marker for the repeated object, since the file already uses that marker for non-serializable values and [NonSerialized] fields. I reject it because it silently turns a cyclic graph into a different, acyclic one, and the reader would rebuild an object with a null where a reference stood. A SerializationException tells the caller exactly what went wrong. It is also the exception type a caller of a formatter already expects.

What has to be detected is a cycle, not mere sharing. If one object is reachable from two siblings, writing it twice is wasteful but terminates, and that is today's behaviour. I keep it: only the objects on the current path from the root inward count. That means a stack of objects currently being written, pushed when an object's contents start and popped when they end. A set of everything ever seen would wrongly reject shared references.

Comparison has to be by reference, with Object.ReferenceEquals. A type that overrides Equals could otherwise make two distinct objects look like one and be refused for no reason. The file already sticks to the old non-generic collections, so the stack is an ArrayList scanned linearly. Its length is the nesting depth, which is small compared with the cost of the reflection done for each object anyway.

Some values should not be tracked. A boxed value type is a fresh copy each time it is read from a field or an array, so it can never be found again by reference. Its fields that hold references are still walked through WriteObjectGraph and checked there. Strings hold no references and are written whole, so they can never be an ancestor of anything. Skipping both keeps the scan from growing for nothing. The helper reports whether it pushed, and the matching pop only happens when it did.

Where the check goes matters for the output. In WriteObjectGraph, IsPrimitive writes the Object tag and the type name as a side effect before the contents are written. I want the check to run before that, so the repeated object contributes no bytes. The cleanest way is to keep WriteObjectGraph as the public entry. It does its null check, then enters the object, then calls a private method holding the rest of the present body unchanged, inside a try/finally that leaves the object again. This leaves the existing body intact instead of re-indenting it. Callers keep calling WriteObjectGraph exactly as they do now.

WriteCollections needs the same treatment. A collection reached there from a field is written without a header and never passes through WriteObjectGraph itself. Its items do pass through it, so a collection that contains itself would only be caught one level deeper, after more output. I enter the collection before its count is written, wrap the loop in try/finally, and leave afterwards. The Hashtable that WriteSerializable builds also passes through here. It is a fresh object, so tracking it changes nothing, while the entry values it holds are still checked when they recurse into WriteObjectGraph.

The finally blocks matter. Without them, an exception anywhere below an object would leave that object on the stack. If the same ObjectWriter were used again, it could report a cycle that does not exist. Popping in finally keeps the stack balanced whether the contents finish or throw. That covers the new SerializationException and also any NotSupportedException from WritePrimitiveValue or any exception from GetObjectData.

Take a node n whose field next holds n. Today the output is the Object tag and "Node" as a tagged string, then the same again, and so on until the stack overflows. With the change, n is pushed, its tag and name are written, and when next leads back to WriteObjectGraph(n), the check finds n on the stack and throws SerializationException naming Node's full type name. The stream holds one tag and name, and the stack is empty again. For a node a whose next is a node b whose next is null, a is pushed, then b is pushed and popped, then a is popped. The bytes are exactly today's.

A second case is a class with two fields that both point to the same leaf object c. The first field pushes c, writes it, and pops it. When the second field reaches c it is no longer on the stack, so it is written again in full, byte for byte as today. Only a true cycle, where c would contain itself through some chain, is refused.

A test should pin down several cases. A self-referencing object throws SerializationException rather than overflowing. So does a two-object cycle, a cycle through a collection field, and a cycle through GetObjectData. A shared but acyclic object still writes the same bytes as before. After a refusal, the same ObjectWriter writes an unrelated acyclic graph correctly, which proves the stack was unwound. The header comment should also say that a cycle ends in an exception, since it currently only promises recursion.

@@ -3,7 +3,9 @@
  * written as an int. Primitives and strings follow with their data, and null with nothing. Other
  * objects follow with their type's full name and then their contents: array elements, the entries
  * from GetObjectData, or the fields of the type and its bases. WriteObjectGraph is the entry point
- * and recurses through the other methods.
+ * and recurses through the other methods. An object met again inside its own contents cannot be
+ * written in this format, so it stops the writing with a SerializationException instead of
+ * recursing without end.
  */
 using System;
 using System.Text;
@@ -18,11 +20,47 @@
 	{
 		private BinaryWriter writer;
 		private bool useSerializableAttribute;
+		// The objects whose contents are being written, from the outermost inwards. An object
+		// met again while it is still here refers back to itself through its own contents.
+		private ArrayList emCurso = new ArrayList();
 
 		public ObjectWriter(BinaryWriter writer, bool useSerializableAttribute)
 		{
 			this.writer = writer;
 			this.useSerializableAttribute = useSerializableAttribute;
+		}
+
+		/// <summary>
+		/// Marks the object as being written and returns true, or returns false for a value that
+		/// is never tracked. Throws when the object is already being written, since writing it
+		/// again from inside itself would never end. An object shared by several others is only
+		/// refused while it is one of its own ancestors.
+		/// </summary>
+		private bool Entrar(Object graph)
+		{
+			// Boxed value types are new copies each time and strings hold no references, so
+			// neither can lead back to an object being written.
+			if (graph.GetType().IsValueType || graph is String)
+				return false;
+
+			for (int i = 0; i < emCurso.Count; i++)
+			{
+				// By reference, so that a type's own Equals cannot mistake two objects for one.
+				if (Object.ReferenceEquals(emCurso[i], graph))
+					throw new SerializationException("The object graph contains a cycle through an object of type " + graph.GetType().FullName + ".");
+			}
+			emCurso.Add(graph);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes Entrar once the object's contents are written, or when writing them fails, so
+		/// the writer can be used again.
+		/// </summary>
+		private void Sair(bool entrou)
+		{
+			if (entrou)
+				emCurso.RemoveAt(emCurso.Count - 1);
 		}
 
 		/// <summary>
@@ -190,10 +228,19 @@
 				writer.Write(-1);
 				return;
 			}
-			Int32 count = ((ICollection)value).Count;
-			writer.Write(count);
-			foreach (Object o in (ICollection)value)
-				WriteObjectGraph(o);
+			// Checked before the count, so a collection that holds itself writes nothing more.
+			bool entrou = Entrar(value);
+			try
+			{
+				Int32 count = ((ICollection)value).Count;
+				writer.Write(count);
+				foreach (Object o in (ICollection)value)
+					WriteObjectGraph(o);
+			}
+			finally
+			{
+				Sair(entrou);
+			}
 		}
 
 		private void WriteSerializable(Object graph)
@@ -244,6 +291,21 @@
 				return;
 			}
 
+			// Checked before IsPrimitive writes the header, so nothing of the repeated object
+			// reaches the output.
+			bool entrou = Entrar(graph);
+			try
+			{
+				EscreverObjeto(graph);
+			}
+			finally
+			{
+				Sair(entrou);
+			}
+		}
+
+		private void EscreverObjeto(Object graph)
+		{
 			Type type = graph.GetType();
 			if(IsPrimitive(graph))
 			{
